Three of the service tests only shut down their WCF client when everything before the shutdown succeeds. If the provisioning, snapshot restore or mirror break call throws, or an assertion fails, the client stays open while the rest of the test unwinds. A simple failure can then drag an open connection into teardown, making it slower and harder to read. Each of these clients should be shut down however its test ends, and the original failure should still be the one reported. Every existing check stays, and the duplex clients must still avoid the slow close on Mono.

The three tests that build a client object directly all treat shutdown as the last statement of the happy path. Provisioning and the mirror break finish with `client.Abort()`, and the snapshot restore finishes with `client.Close()`. Nothing guards those statements, so any exception raised earlier skips them. In a test that matters more than usual, because a failed assertion is itself an exception: the cleanup is missing in exactly the runs where somebody needs a clean result.

Take the mirror break. Suppose the reply carries a `MirrorState` of "snapmirrored" instead of "broken-off". Under the present lines `Assert.Equal("broken-off", statuses.Single().MirrorState)` throws, control leaves the test body, and `client.Abort()` never runs. The duplex client stays open with its callback context attached. With the shutdown in a `finally` block, the same assertion throws the same exception, the client is aborted on the way out, and the report still says that "broken-off" was expected and "snapmirrored" arrived.

What an open client costs afterwards depends on how the `service` object tears itself down, which still has to be checked. Probably it closes a host, and a host that closes gracefully tends to wait for sessions that are still alive. Even if it does not wait, a leftover connection is noise that the next reader has to rule out. Either way, the test that opened the client should be the one to end it.

The obvious alternative is a `using` block around each client, and the comment beside `Abort` already argues against it. Disposing a WCF client calls `Close`, and on Mono the duplex client waits out its receive timeout there. That would bring back the very delay the present code avoids. `Close` can also throw on a faulted channel, which would replace the assertion message with an unrelated communication error. An explicit `try`/`finally` with `Abort` has neither drawback, so I use that for both duplex tests and keep the Mono comment next to the call it explains.

The service call itself has to sit inside the `try`, not just the assertions. `SDProvisionConnectStorage` and `SDSnapmirrorBreak` can throw a fault or a communication exception, and the channel may already be open by then. Starting the protected region after the call would cover a wrong answer but not a failed call. The out variables `connected`, `tag` and `statuses` are declared before the region and are only read inside it, so their scope does not have to change.

For the duplex tests the assertions must stay inside the region as well. `callbacks.Wait()` depends on the service calling back over the same channel, so aborting straight after the reply could cut off the notification the test is waiting for. The abort therefore comes only after the wait and the check on the received notification. When everything passes, the order of calls is what it is today: call, checks, wait, notification check, abort.

The snapshot restore is different, since nothing arrives later over its channel. Once `SDSnapshotRestore` has returned, `m` and `restore` are local values, and the last check reads `service.Model`. The client can be finished with as soon as the call is over, so only the call and `Close` need protecting, and the assertions can follow with their wording and order unchanged. For this `m` has to be declared ahead of the region. It is still definitely assigned afterwards, because the code below is reached only if the `try` block completes.

I keep `Close` there rather than settling for `Abort` alone. A graceful close that fails makes the test fail today, and dropping it would loosen the test. `Abort` in the `finally` block is for the case where the call or the close throws; after a successful close it has nothing left to do. The existing comment says a plain `Close` is enough, which stops being accurate once there is a fallback, so I reword it to say that it ends a successful call.

With a reply whose `Code` is 5, the present snapshot test fails at `Assert.Equal(0, m.Code)` and never reaches `Close`. Under the new arrangement the client is closed first, and then the same assertion fails with 0 expected and 5 actual. With a `Code` of 0 and a succeeded status, every check passes as before. One small shift remains: if the reply is wrong and the close also fails, the close error is reported first. I accept that, because a broken close is a genuine failure of the exchange too.

No extra test case is called for, since what changes is how these tests behave when they fail. Making each check fail temporarily, and making each call throw, is a reasonable way to confirm that shutdown is reached and the first error survives. I also considered one shared helper that takes a delegate, but the out and ref arguments make lambdas awkward here, and three short blocks keep each test readable on its own.

@@ -41,17 +41,23 @@
                 ConnectedStorage[] connected;
                 uint tag;
 
-                SDMessage m = client.SDProvisionConnectStorage(new[] { new StorageConnectParams { StorageSystemName = "filer1", LunPath = "/vol/vol1/lun1", MountPoint = "E:" } }, true, 1, out connected, out tag);
+                try
+                {
+                    SDMessage m = client.SDProvisionConnectStorage(new[] { new StorageConnectParams { StorageSystemName = "filer1", LunPath = "/vol/vol1/lun1", MountPoint = "E:" } }, true, 1, out connected, out tag);
 
-                Assert.Equal(0, m.Code);
-                // 100 is lun1's size in the fixture's model.
-                Assert.Equal(100UL, connected.Single().Size);
-                Assert.True(service.Model.Connections.ContainsKey("E:"));
-                Assert.True(callbacks.Wait());
-                // The notification's OperationTag is the string form of the out tag, which ties it
-                // to this call.
-                Assert.Equal(tag.ToString(), ((SDDRInterfaces.SDProvisionNotification)callbacks.Received.Single()).OperationTag);
-                client.Abort(); // Mono's duplex client waits out its receive timeout in Close
+                    Assert.Equal(0, m.Code);
+                    // 100 is lun1's size in the fixture's model.
+                    Assert.Equal(100UL, connected.Single().Size);
+                    Assert.True(service.Model.Connections.ContainsKey("E:"));
+                    Assert.True(callbacks.Wait());
+                    // The notification's OperationTag is the string form of the out tag, which ties it
+                    // to this call.
+                    Assert.Equal(tag.ToString(), ((SDDRInterfaces.SDProvisionNotification)callbacks.Received.Single()).OperationTag);
+                }
+                finally
+                {
+                    client.Abort(); // Mono's duplex client waits out its receive timeout in Close
+                }
             }
         }
 
@@ -88,15 +94,23 @@
                 var client = new SDSnapshot_DeprecatedClient(StorageServiceStandIn.StorageServiceHost.Binding(), service.Host.Address("SnapshotDeprecated"));
                 SnapShotRestoreParam[] restore = { new SnapShotRestoreParam { MountPoint = "E:", SnapshotName = "snap1" } };
 
-                // The array is passed by ref and comes back with a status on each entry.
-                SDMessage m = client.SDSnapshotRestore(ref restore, true, false, false, false);
+                SDMessage m;
+                try
+                {
+                    // The array is passed by ref and comes back with a status on each entry.
+                    m = client.SDSnapshotRestore(ref restore, true, false, false, false);
+                    // This client is not duplex, so a plain Close ends a successful call.
+                    client.Close();
+                }
+                finally
+                {
+                    client.Abort(); // nothing left to do once Close has succeeded
+                }
 
                 Assert.Equal(0, m.Code);
                 Assert.Equal(OperationStatus.OPERATION_STATUS_SUCCEEDED, restore.Single().Status);
                 // The model records which snapshot vol1 was restored from.
                 Assert.Equal("snap1", service.Model.FindVolume("filer1", "vol1").RestoredFrom);
-                // This client is not duplex, so a plain Close is enough here.
-                client.Close();
             }
         }
 
@@ -109,17 +123,23 @@
                 var client = new SDSnapRemote_v10Client(new InstanceContext(callbacks), StorageServiceStandIn.StorageServiceHost.Binding(), service.Host.Address("SnapRemote"));
                 SnapMirrorRelationshipStatus[] statuses;
 
-                // The relationship is named by its destination alone.
-                SDMessage m = client.SDSnapmirrorBreak(new[] { new SnapMirrorRelationship { DestinationStorageSystemName = "filer2", DestinationVolumeName = "vol1_mirror" } }, true, 1, out statuses);
+                try
+                {
+                    // The relationship is named by its destination alone.
+                    SDMessage m = client.SDSnapmirrorBreak(new[] { new SnapMirrorRelationship { DestinationStorageSystemName = "filer2", DestinationVolumeName = "vol1_mirror" } }, true, 1, out statuses);
 
-                Assert.Equal(0, m.Code);
-                // The same broken-off state must show in the reply, the model and the
-                // notification.
-                Assert.Equal("broken-off", statuses.Single().MirrorState);
-                Assert.Equal("broken-off", service.Model.Mirrors.Single().State);
-                Assert.True(callbacks.Wait());
-                Assert.Equal("broken-off", ((SDSnapmirrorNotification)callbacks.Received.Single()).SnapMirrorRelationshipStatus.Single().MirrorState);
-                client.Abort(); // Mono's duplex client waits out its receive timeout in Close
+                    Assert.Equal(0, m.Code);
+                    // The same broken-off state must show in the reply, the model and the
+                    // notification.
+                    Assert.Equal("broken-off", statuses.Single().MirrorState);
+                    Assert.Equal("broken-off", service.Model.Mirrors.Single().State);
+                    Assert.True(callbacks.Wait());
+                    Assert.Equal("broken-off", ((SDSnapmirrorNotification)callbacks.Received.Single()).SnapMirrorRelationshipStatus.Single().MirrorState);
+                }
+                finally
+                {
+                    client.Abort(); // Mono's duplex client waits out its receive timeout in Close
+                }
             }
         }
     }
